The save/open scan tests only check that a file which was never a saved scan is refused: a .pst file, a lone foreign object, or an int followed by one. They never check a real saved scan that has been cut short, such as an empty file or a copy broken off partway through. That is the likeliest damaged scan a user will have. Both windows should refuse such files with the same message they already show for files that are not saved scans. Both tests should cover an empty copy, a half-length copy and a copy missing only its last byte.

Both tests follow the same pattern. They scan a real file, save the scan to the shared temporary path `Sor`, clear the reader, and open the scan again, comparing the tree and item text. After that they try files that should be refused. The OST test feeds `loadScan` the mailing-list .pst and then a file written by `WriteScanOf(new Stranger())`. The PST job does the same with the .pst and with `WriteScanOf(1, new Stranger())`. In every refused case it expects null back and the "Selected file is not a saved scan…" message.

All the refused files are wrong from their first object. None of them starts with a genuine saved scan and then breaks. A real saved scan that is damaged, for example cut short by a full disk or an interrupted copy, begins with exactly what `loadScan` expects and then ends too early. Neither test covers that path. A load that fails partway through a graph is also the case where a half-built reader or an open file handle could be left behind. I want both windows to be pinned down on it.

I start from the real saved file instead of building streams by hand. Right after `saveScan` I read `Sor` into a byte array with `File.ReadAllBytes`. Later I overwrite `Sor` with the first `keep` bytes of that array. A small static helper beside `WriteScanOf` does the overwrite with `File.WriteAllBytes` and `Take(keep)`. `WriteScanOf` only turns objects into streams, so it cannot make a truncated copy. Only the saved bytes can give a prefix that is genuinely a saved scan, and that makes the truncated cases honest. Linq and System.IO are already imported, so the helper needs nothing new.

I take three cut points. With `keep` 0 the file is empty. With `saved.Length / 2` the file breaks off in the middle. With `saved.Length - 1` only the last byte is missing, which should be the end marker of the last serialized graph. So if the saved file were 1000 bytes, the copies would be 0, 500 and 999 bytes long. Today none of these is ever opened. After the change each must make `loadScan` return null and show the refusal message. The empty copy checks that an empty stream is refused rather than thrown out of the window. The one-byte-short copy is the strictest check, since nearly all of the scan is readable.

In the OST test the cases go after the Stranger checks as a loop over the three lengths. Each pass writes the cut copy, asserts `Assert.Null(run.Call("loadScan", Sor))`, and asserts that `run.Messages.Last()` is the OST wording of the refusal. Before the earlier refusals the test runs the close handler only before the .pst case and not before the Stranger case. So I do not run it between these loads either; a refused load should leave nothing to close. The `File.Delete(Sor)` after `OstRun.Go` also gains meaning. If a refused load left the file open, that delete would probably fail and expose it.

The PST job runs in the child domain and can only pass strings back through the "seen" array. It therefore turns each cut-copy load into a string, as the other refusals do: the last recorded alert when `loadScan` returns null, otherwise "loaded" plus the kept length, so a failure shows which copy got through. I build these three strings with a `Select` over the lengths and call `ToArray` at once. The loads and alerts must happen on the STA thread, in order, before `seen` is assigned. A lazy sequence would still run them before the form is disposed, because the `ToArray` that builds `seen` forces it. `seen` then becomes the four existing entries followed by the three new ones.

The existing Stranger entry keeps its exact form: the alert text, a space and `Stranger.Made`. I only move it into a named local so the concatenation reads clearly. The expected "…missing. False" string does not change. The int-then-Stranger file is still written before it, and the cut copies are written after it. That also checks that an earlier refusal does not spoil the next load.

On the test side, the length check changes from 4 to 7, and the comment about fewer than four entries becomes a statement about the count. This is not a looser check. When the job catches an exception, it returns the exception text and the alerts, and that array almost always has a different length, so the assertion message still shows them. A new `Assert.All` over `seen.Skip(4)` requires each of the last three entries to equal the PST refusal message exactly. A string like "loaded 500" would fail it and name the offending cut.

All cut-copy loads reuse the shared `Sor` path, which the PST job already deletes after the thread ends. No other temporary file is needed. `saved` is taken before the first reopen in both tests, so it is the unaltered result of `saveScan`. That matters in the OST test, which changes `m_iString8CodePage` before reopening. The bytes I cut are the ones written under the original code page.

Nothing already checked is dropped or weakened. The tree and preview comparisons, the "Recovery completed successfully." message, the menu and tree enabled check, and the Stranger flag all keep their assertions. The only texts added are the existing refusal messages, one per window.

@@ -55,6 +55,12 @@
                     new BinaryFormatter().Serialize(file, graph);
         }
 
+        /// <summary>Writes the first bytes of a saved scan, as a copy that was cut short leaves it.</summary>
+        static void WriteScanCut(byte[] saved, int keep)
+        {
+            File.WriteAllBytes(Sor, saved.Take(keep).ToArray());
+        }
+
         static string Shown(TreeNodeCollection nodes, Func<TreeNode, string> items)
         {
             // One line per node, its full path, a colon and its item text, then its children depth
@@ -80,6 +86,8 @@
                 string scanned = shown();
                 // saveScan is private and is called through the run's reflection helper.
                 run.Call("saveScan", FrmMain.pstReaderGenericObj, Sor);
+                // The saved bytes are kept, so copies cut short can be written from them later.
+                byte[] saved = File.ReadAllBytes(Sor);
                 FrmMain.pstReaderGenericObj.Close();
                 // The reader's static 8-bit code page is changed before the reopen, and the trees
                 // are still compared below.
@@ -108,6 +116,15 @@
                 Assert.Null(run.Call("loadScan", Sor));
                 Assert.Equal("Selected file is not a saved scan, or its OST file is missing.", run.Messages.Last());
                 Assert.False(Stranger.Made);
+
+                // The saved scan cut short, to nothing, to half and to all but its last byte, is
+                // refused with the same message.
+                foreach (int keep in new[] { 0, saved.Length / 2, saved.Length - 1 })
+                {
+                    WriteScanCut(saved, keep);
+                    Assert.Null(run.Call("loadScan", Sor));
+                    Assert.Equal("Selected file is not a saved scan, or its OST file is missing.", run.Messages.Last());
+                }
             });
             File.Delete(Sor);
         }
@@ -124,14 +141,16 @@
                 // a string array under "seen".
                 domain.DoCallBack(PstWindowJob);
                 string[] seen = (string[])domain.GetData("seen");
-                // Fewer than four entries means the job caught an exception; its text and the
-                // alerts are then shown.
-                Assert.True(seen.Length == 4, string.Join("\n", seen));
+                // Any count but seven means the job caught an exception; its text and the alerts
+                // are then shown.
+                Assert.True(seen.Length == 7, string.Join("\n", seen));
                 Assert.Contains("Top of Personal Folders\\dev_age_apache_org: 10 [I] Usage of containment op", seen[0]);
                 Assert.EndsWith("\nPrinoVex PST Recovery 1.0 - Demo Version (mailing-list.pst)", seen[0]);
                 Assert.Equal(seen[0], seen[1]);
                 Assert.Equal("Selected file is not a saved scan, or its PST file is missing.", seen[2]);
                 Assert.Equal("Selected file is not a saved scan, or its PST file is missing. False", seen[3]);
+                // The three copies of the saved scan cut short are refused like the .pst file.
+                Assert.All(seen.Skip(4), s => Assert.Equal("Selected file is not a saved scan, or its PST file is missing.", s));
             }
             finally
             {
@@ -196,6 +215,7 @@
                     Until(() => alerts.Any(a => a.EndsWith(" scanned successfully.")) && form.mainMenu.Enabled);
                     string scanned = shown();
                     call("saveScan", new object[] { MainControl.pstReaderGenericObj, Sor });
+                    byte[] saved = File.ReadAllBytes(Sor);
                     form.closeToolStripMenuItem_Click(form.mainToolBar.Items["Menu_Close"], EventArgs.Empty);
                     MainControl.pstReaderGenericObj.Close();
 
@@ -214,7 +234,15 @@
                     string refused = call("loadScan", new object[] { pst }) == null ? alerts.Last() : "loaded";
                     // The file holds an int and then a Stranger, neither of them a saved scan.
                     WriteScanOf(1, new Stranger());
-                    seen = new[] { scanned, reopened, refused, call("loadScan", new object[] { Sor }) == null ? alerts.Last() + " " + Stranger.Made : "loaded" };
+                    string stranger = call("loadScan", new object[] { Sor }) == null ? alerts.Last() + " " + Stranger.Made : "loaded";
+                    // The saved scan cut short, to nothing, to half and to all but its last byte,
+                    // must be refused as well; the loads run here, in order, on this thread.
+                    string[] cut = new[] { 0, saved.Length / 2, saved.Length - 1 }.Select(keep =>
+                    {
+                        WriteScanCut(saved, keep);
+                        return call("loadScan", new object[] { Sor }) == null ? alerts.Last() : "loaded " + keep;
+                    }).ToArray();
+                    seen = new[] { scanned, reopened, refused, stranger }.Concat(cut).ToArray();
                     form.Dispose();
                 }
                 catch (Exception ex)
